Interval scoring in `IntervalReport.Analyze` locates each threshold block in one of two ways: by searching a window around the planned start, or, for FIT rides, by walking the device's recorded onsets. Today both are tangled together in the loop. Every block first gets search-window bounds, and the FIT branch then silently overwrites them with indexes of a different kind. This makes the loop hard to follow and easy to break. Please separate the two ways of finding a block's range. Scores, positions and the skipped-span behaviour must stay exactly as they are.

Inside the block loop of `Analyze`, `lo` and `hi` are always computed first as sample times: `Math.Max(cursor, recStart + prevDelta - window)` and `Math.Min(power.Count - len, recStart + prevDelta + window)`. Then, when `positions` is not null, the FIT branch throws both values away. It replaces them with indexes into `positions`, found by advancing `scan` past the onsets before `recStart` and then past those before `recStart + len`. The same two variables therefore mean different things depending on a branch further down. The comments have to warn that "lo and hi here are indexes into positions, not sample times". The search-form values are wasted work in FIT mode, and they are also meaningless there, because `cursor` and `prevDelta` are only updated when `positions is null`.

The fix I want is for each form to produce its own range once. The search form is a pair of one-line expressions, so it can stay inline. The FIT form carries its own state, the `scan` cursor, plus a completeness rule. That part belongs in a small static helper that takes `positions`, `recStart`, `len` and `scan` by reference, and returns the `(Lo, Hi)` pair. The loop then reads as a single deconstruction: choose the range by form, then score it with the existing loop over `sum`.

I considered turning it into an if/else inside the loop with `lo` and `hi` declared unassigned. That only re-indents the FIT code and keeps its two-line comment blocks in the middle of the scoring loop, so the loop stays as long as it is now. I also thought about extracting the best-span loop. It has no duplication and reads fine where it is, so I leave it alone.

`scan` has to remain a single cursor shared across blocks, because onsets are walked in step with the blocks. That is why it is passed by `ref` rather than recomputed. A ref argument inside one arm of a conditional expression is legal, and `scan` stays declared before the loop under its existing comment.

The completeness test has to match the old one exactly. The old code set `hi = lo - 1` when `lo == scan || positions[lo] != recStart || positions[scan - 1] != recEnd - 1`, and otherwise `hi = scan - len`. Since `lo` never exceeds `scan`, the negation is `lo < scan && positions[lo] == recStart && positions[scan - 1] == recEnd - 1`. It short-circuits the same way, so `positions[lo]` is never read when `lo` equals `positions.Count`. When a span holds more samples than `len`, `hi` still exceeds `lo`, and the scoring loop picks the best start among them as before.

Take a block with `recStart` 600 and `len` 300 on a FIT ride whose onsets run 0, 1, 2 … one per sample, with `exact` true. Today `lo` first becomes `Math.Max(0, 580)` = 580 and `hi` becomes at most 620. Both are then overwritten to `lo` = 600 and `hi` = 900 − 300 = 600. The new code yields (600, 600) directly, so `best` is 600 and the score and `Start` are unchanged. If the rider skipped that step and the onsets jump from 599 to 900, both whiles stop at the same index. So `lo == scan` and the range is (lo, lo − 1), the loop never runs, and `Actual` is 0 in both versions.

The comments move with the code. The capping note stays next to the search expression. The explanation of onset indexes and the incomplete-span rule go on the helper, where they now describe exactly what it returns. The existing "Where the athlete actually rode it" comment above still introduces the search form.

The existing fixtures are the right guard. Scoring a full FIT interval ride and the variant with a skipped step must still give `Actual` 0 for the skipped block, 2 hits, and 91 percent on the fourth. A test should also cover an onset list with a duplicated sample inside a block, to pin down that `hi = scan - len` still allows more than one candidate start. `ActivityLog` calls `Analyze` without positions, so the search path must keep producing the same windows and anchoring.

@@ -73,26 +73,11 @@
         {
             // Where the athlete actually rode it: the window best matching the target average,
             // centered on the previous interval's delta so a late start carries over to the rest.
-            int lo = Math.Max(cursor, recStart + prevDelta - window);
             // Capped at power.Count - len so sum[s + len] stays in range; if len exceeds the ride,
-            // hi is below lo and the block scores 0.
-            int hi = Math.Min(power.Count - len, recStart + prevDelta + window);
-            if (positions is not null)
-            {
-                // FIT form: every interval onset came from the device itself, so the span is an
-                // exact index window.
-                int recEnd = recStart + len;
-                while (scan < positions.Count && positions[scan] < recStart) scan++;
-                // lo and hi here are indexes into positions, not sample times, so the prefix sums
-                // are read at those indexes.
-                lo = scan;
-                while (scan < positions.Count && positions[scan] < recEnd) scan++;
-                hi = scan - len;
-                // A span counts only if its first onset is exactly recStart and its last is recEnd
-                // - 1; otherwise hi drops below lo, the scoring loop never runs and Actual is 0.
-                if (lo == scan || positions[lo] != recStart || positions[scan - 1] != recEnd - 1)
-                    hi = lo - 1; // incomplete span
-            }
+            // hi is below lo and the block scores 0. The FIT form takes its range from the onsets.
+            var (lo, hi) = positions is null
+                ? (Math.Max(cursor, recStart + prevDelta - window), Math.Min(power.Count - len, recStart + prevDelta + window))
+                : OnsetRange(positions, recStart, len, ref scan);
             int best = -1;
             double bestSum = -1;
             for (int s = lo; s <= hi; s++)
@@ -109,6 +94,20 @@
         }
         return new IntervalReport(results);
     }
+
+    // FIT form: every interval onset came from the device itself, so the span is an exact index
+    // window. Lo and Hi are indexes into positions, not sample times, so the prefix sums are read
+    // at those indexes. A span counts only if its first onset is exactly recStart and its last is
+    // recStart + len - 1; otherwise Hi drops below Lo, the scoring loop never runs and Actual is 0.
+    static (int Lo, int Hi) OnsetRange(IReadOnlyList<int> positions, int recStart, int len, ref int scan)
+    {
+        int recEnd = recStart + len;
+        while (scan < positions.Count && positions[scan] < recStart) scan++;
+        int lo = scan;
+        while (scan < positions.Count && positions[scan] < recEnd) scan++;
+        bool complete = lo < scan && positions[lo] == recStart && positions[scan - 1] == recEnd - 1;
+        return (lo, complete ? scan - len : lo - 1); // lo - 1: incomplete span
+    }
 }
 
 // A suggestion shown to the user, with the action that applies it.
